The laser puzzle opens its doors the instant every prisoner is lit, so a player sweeping the control around can win by accident, without ever settling on a solution. Let a scene designer require, in seconds, how long all prisoners must stay lit without a break before the doors open. Rooms that do not set this must keep opening immediately, as they do now.

CheckWin treats the win as a single moment. As soon as win is true and IsDoorOpened is false, it calls OpenDoors and schedules HideObjects for 1.0 second later. Nothing asks whether the lasers came to rest, so a position passed through for one physics step in the middle of a drag counts as much as a deliberate one. I want a public HoldTime in seconds on the component, next to Key, so it can be set per scene. It defaults to 0, because the room tests construct Stage11Script as room 11 and existing scenes should behave as they do today.

There are two ways to measure the hold. One is to store the time when everything became lit and compare it on each trigger-stay event. That makes the doors depend on stay events continuing to arrive, and Unity can stop sending them once the bodies involved go to sleep, which is exactly what a player holding still might cause. The script already relies on Invoke for the delayed hide, so I prefer to schedule the completion the same way and cancel it when a laser leaves a prisoner. Standing still then helps the player, and no per-frame bookkeeping is needed.

Opening the doors and scheduling the hide move together into CompletePuzzle. With HoldTime at 0 or below, CheckWin calls it directly, so the result comes in the same call as now, with no wait for a later frame. With a positive value it schedules the method only if IsInvoking says none is pending; otherwise repeated stay events would queue several completions. OnLaserTriggerExit cancels that one call by name, which leaves a scheduled HideObjects untouched.

Suppose all prisoners become lit at 10.0 seconds. Today the doors open at 10.0 and the objects hide at 11.0, and HoldTime 0 gives the same. With HoldTime 0.5 the doors open at 10.5 and the hide follows at 11.5. If a laser slips off at 10.3 and everything is lit again at 10.4, the pending completion is dropped, a fresh one starts, and the doors open at 10.9. Today that slip would come too late to matter.

Two cases need care. If both lasers touch one prisoner and one of them leaves, the exit handler already sets that prisoner to 0, so the hold restarts even though the other laser will probably light it again at once; I accept that, since it matches how the state itself behaves. The level may also be passed by another route during a hold, so CompletePuzzle checks IsDoorOpened again before acting; that this route marks the doors as opened is probable but still has to be checked. Tests should pin down immediate opening at the default, no opening before a positive hold elapses, and a full restart after an exit.

@@ -1,8 +1,9 @@
 /*
  * Laser puzzle: dragging the control re-aims and stretches both lasers from the control3 position
  * to each laser. A laser resting on a prisoner marks that prisoner's tile state 1, and leaving
- * sets it back to 0. Once every prisoner is lit, the doors open and the lasers, prisoners and
- * controls are hidden a second later. Clicking the case reveals it and the Key if one is assigned.
+ * sets it back to 0. Once every prisoner is lit, and has stayed lit for HoldTime seconds, the doors
+ * open and the lasers, prisoners and controls are hidden a second later. Clicking the case reveals
+ * it and the Key if one is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	int numberOfPrisoners = 4;
 
 	public GameObject Key;
+
+	/// <summary>
+	/// Seconds that all prisoners must stay lit without a break before the doors open. With 0 the
+	/// doors open as soon as the last prisoner is lit.
+	/// </summary>
+	public float HoldTime = 0f;
 
 	void Awake()
 	{
@@ -52,6 +59,8 @@
 	{
 		if (hitData.Collider.tag == "prisoner") {
 			hitData.Collider.gameObject.GetComponent<TileScript> ().SetState (0);
+			// The hold must be unbroken, so it starts over once every prisoner is lit again.
+			CancelInvoke ("CompletePuzzle");
 		}
 	}
 
@@ -104,9 +113,26 @@
 			}
 		}
 		if (win && !IsDoorOpened ()) {
-			OpenDoors ();
-			Invoke ("HideObjects", 1.0f);
+			if (HoldTime <= 0) {
+				CompletePuzzle ();
+			} else if (!IsInvoking ("CompletePuzzle")) {
+				// Stay events repeat, so a hold that is already running is left alone.
+				Invoke ("CompletePuzzle", HoldTime);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Runs at once or at the end of the hold. The doors may have been opened in another way while
+	/// the hold was running, so that is checked again here.
+	/// </summary>
+	private void CompletePuzzle()
+	{
+		if (IsDoorOpened ()) {
+			return;
+		}
+		OpenDoors ();
+		Invoke ("HideObjects", 1.0f);
 	}
 
 	private void HideObjects()
